While the VIP deluxe dialog is open, the daily bonus countdown redoes its whole panel every second: it sets all the same objects active or inactive, asks twice whether the bonus can be collected, repeats the slot machine hiding, and creates a new wait object, though normally only the countdown has moved. Collecting or reopening can also leave an earlier refresh loop running beside the new one. A tick should do only what has actually changed, and one dialog should never run more than one refresh loop. What the player sees in each state should stay the same.

The hot path here is UpdateDailyBonusTimer. It loops for as long as the bonus cannot be collected, and every pass calls UpdateDailyBonusButtonState and then waits one second. Each pass is small, but it repeats for the whole time the dialog is up, and most of its work produces the result that is already on screen.

Take a tick in the plain countdown state. The present lines call SetActive four times: RateAppPostBonusUI false, CollectBonusButton true, DailyBonusTimerSprite true, DailyBonusButton false. The next tick makes the same four calls with the same four values. Each goes into the engine, and three of them fetch gameObject first. UI.CanCollectDailyBonus is also asked twice, once to choose the layout and once to decide whether to leave the loop, and a new WaitForSeconds is allocated at the end.

When the dialog is opened from a slot machine there is more. HideCollectBonusIfInMachine sets CollectBonus inactive again and detaches CollectBonusButton_OnClick again. Its comment calls repeat calls harmless, which is right about the outcome, but each one builds a fresh delegate just to find nothing to remove.

The third waste is whole loops. Both Open and the collect handler assign a new coroutine to timeUpdater without stopping the one it held. Suppose the bonus becomes collectable while the loop sits in its one second wait, and the collect handler runs in that window. The handler starts a second loop, and when the first wakes the bonus is probably no longer collectable, so it carries on too. The panel is then refreshed twice a second, and timeUpdater only knows the newer loop, so stopping through it never reaches the older one. The lobby calls CollectBonusButton_OnClick directly as well, so this does not depend on the dialog's own button being visible.

I want to remember which layout is showing and touch the objects only when it changes. A small private enum, BonusPanel, names the three layouts plus None, and ShowBonusPanel returns at once if the requested one is already up. The branches in UpdateDailyBonusButtonState keep their conditions and simply name their layout. The four values become comparisons: the rate prompt is active only for RateApp, the collect button for everything but RateApp, the timer sprite only for Countdown, and the daily button only for Collect. That matches the three existing sets of calls, in the same order.

Checking activeSelf on every object before each SetActive would avoid the bookkeeping, but it still makes four engine reads a tick and keeps the values spread over three branches. Lengthening the wait is no option either, because a minutes and seconds countdown would visibly skip. I leave the text writes alone: the wait lasts at least a second of game time, so the text nearly always differs and comparing it first would gain nothing. I also keep the RateAppDialogV2 checks on every tick, since their answer probably depends on time and a remembered one could go stale.

With the layout recorded, the loop can leave when shownPanel is Collect instead of asking UI.CanCollectDailyBonus again. This also closes a tiny gap. Today, if the first call says no and the second says yes, the loop exits with the countdown still displayed. With a single answer per tick, it waits one more second, shows the collect layout and then exits.

Remembered state has to be dropped when it may be wrong. The coroutine therefore resets shownPanel to None before its first pass, so every start applies a full layout whatever the objects looked like beforehand. Within one run, I rely on nothing else toggling these four objects. That is probably so, but it is worth a search of the project, because today such a toggle would be undone within a second and afterwards it would last until the next layout change.

The machine hiding gets a flag of its own, collectBonusHidden. It cannot be tied to layout changes alone, because the current code would also notice CurrentSlotMachineUI becoming set between ticks, and I want to keep that. So the method still runs each tick and returns early only after it has hidden things. ShowBonusPanel clears the flag, since CollectBonus and the button may share an object in some prefab and a layout change could bring it back. Initialize clears it too when it attaches the handler, otherwise a second Initialize on the same instance would leave the new handler attached.

For the loops, a private RestartBonusTimer stops whatever timeUpdater holds and then starts a new one, and both Open and the collect handler go through it. Stopping a coroutine that has already finished is harmless, so the ordinary case, where the loop ended because the bonus was ready, needs no special treatment. The wait object becomes a local made once per loop, as WaitForSeconds can be yielded repeatedly. The collect handler stays public with the same signature, so the lobby's call keeps working.

As an example, take ten consecutive countdown ticks outside a machine. The present lines make forty SetActive calls, ask UI.CanCollectDailyBonus twenty times and create ten wait objects. The new lines make four SetActive calls on the first tick and none on the other nine, ask ten times and create one wait object. Inside a machine, the present lines add ten more SetActive calls and ten handler removals, while the new ones do each of those once. The gain per tick is modest, and I would not claim a visible frame rate difference without profiling.

A test should pin the active flags of all four objects in each of the three layouts, and again after moving from the rate prompt to the countdown and on to collect. It should check that CollectBonus stays inactive across a layout change in a machine, including after a second Initialize. Finally, it should collect during the one second wait and confirm that only one loop is still refreshing.

@@ -54,6 +54,7 @@
         if (CollectBonusButton != null)
         {
             CollectBonusButton.OnClick += CollectBonusButton_OnClick;
+            collectBonusHidden = false;
 
             if (UI != null && RateAppPostBonusUI != null)
             {
@@ -132,16 +133,22 @@
     }
 
     /// <summary>
-    /// Called at the end of Initialize and on every timer tick. Removing an already-detached
-    /// handler does nothing, so repeat calls are harmless.
+    /// Called at the end of Initialize and on every timer tick. Once the button is hidden, further
+    /// calls return at once until Initialize attaches the handler again or the panel layout changes.
     /// </summary>
     private void HideCollectBonusIfInMachine()
     {
+        if (collectBonusHidden)
+        {
+            return;
+        }
+
         if (UI.CurrentSlotMachineUI != null && CollectBonusButton != null && CollectBonus != null)
         {
             //if we're invoking VIP dialog from slot machine, hide the daily collection button. 
             CollectBonus.SetActive(false);
             CollectBonusButton.OnClick -= CollectBonusButton_OnClick;
+            collectBonusHidden = true;
         }
     }
 
@@ -206,7 +213,7 @@
     public override void Open()
     {
         base.Open();
-        timeUpdater = StartCoroutine(UpdateDailyBonusTimer());
+        RestartBonusTimer();
     }
 
     public override void Close ()
@@ -281,27 +288,50 @@
                 animation.transform.localScale = new Vector3(.01f, .01f, .01f);
             }
             Debug.Log(" daily bonus collected, send notif");
-            timeUpdater = StartCoroutine(UpdateDailyBonusTimer());
-        }
-    }
+            RestartBonusTimer();
+        }
+    }
+
+    private enum BonusPanel { None, Collect, RateApp, Countdown }
+
+    // The layout on screen; None forces the next refresh to apply one.
+    private BonusPanel shownPanel;
+    // True once CollectBonus is hidden and its click handler is detached.
+    private bool collectBonusHidden;
 
     private Coroutine timeUpdater { get; set; }
-    /// <summary>
-    /// Refreshes the panel, then exits once the bonus is collectable; otherwise it waits one
-    /// second. After it exits, only a collect click restarts it.
+
+    /// <summary>
+    /// Stops the previous refresh loop, if any, so that only one runs at a time.
+    /// </summary>
+    private void RestartBonusTimer()
+    {
+        if (timeUpdater != null)
+        {
+            StopCoroutine(timeUpdater);
+        }
+        timeUpdater = StartCoroutine(UpdateDailyBonusTimer());
+    }
+
+    /// <summary>
+    /// Refreshes the panel, then exits once the collect layout is shown; otherwise it waits one
+    /// second. After it exits, only RestartBonusTimer starts it again.
     /// </summary>
     System.Collections.IEnumerator UpdateDailyBonusTimer()
     {
+        shownPanel = BonusPanel.None;
+        var tick = new WaitForSeconds(1f);
+
         while (true)
         {
             UpdateDailyBonusButtonState();
 
-            if (UI.CanCollectDailyBonus())
+            if (shownPanel == BonusPanel.Collect)
             {
                 break;
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return tick;
         }
     }
 
@@ -314,20 +344,12 @@
         if (UI.CanCollectDailyBonus())
         {
             //show collect button
-            RateAppPostBonusUI.gameObject.SetActive(false);
-            CollectBonusButton.gameObject.SetActive(true);
-
-            DailyBonusTimerSprite.SetActive(false);
-            DailyBonusButton.gameObject.SetActive(true);
+            ShowBonusPanel(BonusPanel.Collect);
         }
         else if (RateAppDialogV2.CanShowFromMultiplier(100d) 
             && RateAppDialogV2.ShouldShow())
         {
-            RateAppPostBonusUI.gameObject.SetActive(true);
-            CollectBonusButton.gameObject.SetActive(false);
-
-            DailyBonusTimerSprite.SetActive(false);
-            DailyBonusButton.gameObject.SetActive(false);
+            ShowBonusPanel(BonusPanel.RateApp);
 
             var timeLeft = getRemainingBonusTime();
             // Only arguments 1 and 2 are used, so hours are not shown: 1:05:30 left displays
@@ -342,11 +364,7 @@
         }
         else
         {
-            RateAppPostBonusUI.gameObject.SetActive(false);
-            CollectBonusButton.gameObject.SetActive(true);
-
-            DailyBonusTimerSprite.SetActive(true);
-            DailyBonusButton.gameObject.SetActive(false);
+            ShowBonusPanel(BonusPanel.Countdown);
 
             var timeLeft = getRemainingBonusTime();
             DailyBonusText.text = string.Format("{1:00}:{2:00}",
@@ -355,6 +373,27 @@
 
         // This reapplies the in-machine hiding after each state change.
         HideCollectBonusIfInMachine();
+    }
+
+    /// <summary>
+    /// Switches the panel objects to the given layout; does nothing if it is already shown.
+    /// </summary>
+    private void ShowBonusPanel(BonusPanel panel)
+    {
+        if (panel == shownPanel)
+        {
+            return;
+        }
+
+        RateAppPostBonusUI.gameObject.SetActive(panel == BonusPanel.RateApp);
+        CollectBonusButton.gameObject.SetActive(panel != BonusPanel.RateApp);
+
+        DailyBonusTimerSprite.SetActive(panel == BonusPanel.Countdown);
+        DailyBonusButton.gameObject.SetActive(panel == BonusPanel.Collect);
+
+        shownPanel = panel;
+        // The calls above may have reactivated the button, so the hiding must run again.
+        collectBonusHidden = false;
     }
 
     private TimeSpan getRemainingBonusTime()
